A serial whose running number is 00000 is still recognised as a BC1000 when it is in the eleven-character format with revision D. The production-month rule already refuses that number, because it only takes suffixes from 1, but the revision rule never looks at the suffix. So a serial such as 3338DD00000 is reported as a real device although zero is outside the numbering. Running number zero should never yield a BC1000, whichever rule would otherwise apply. All other serials must keep their present result, including revision D above 210, and a refused serial must still reach the next validator.

Two rules decide whether a serial of category D is a BC1000. The first wants a production month of August or November 2013 and a suffix from 1 to 210. The second applies when the first fails: if the eleven-character pattern matched and the revision is D, the device is added anyway. The lower bound of 1 sits only inside the first rule, as `serialSuffix >= 1`, so the second rule has no opinion on the suffix at all.

That is the cause of the problem. The fallback exists so that revision D serials outside the two months, or numbered above 210, are still recognised, and the comment in that branch says as much. But failing the suffix test can mean two different things: the number is above the limit, or it is zero. The `else if` treats both alike. A number above 210 is an ordinary serial that the month rule does not cover, while zero is a number that the month rule's own lower bound says is not in use. I infer from that bound that numbering starts at 1; nothing in the revision rule suggests a different scheme.

Take 3338DD00000. With the 2525 offset the prefix gives 813, so the month is 8 and the year 2013, and the date comparison succeeds. The suffix parses to 0, `serialSuffix >= 1` is false, and control passes to the revision branch. The eleven-character match succeeded and the revision is D, so a `RapidcountBc1000Device` result is added. With the lower bound checked up front, the outer condition is already false at suffix 0, neither rule is consulted, and nothing is added by this validator.

Now take 3338DD00211, which must not change. Today the month is right but 211 is above 210, so the first rule fails and the revision branch adds the device. Afterwards 211 passes the shared lower bound, the month rule still fails on its upper limit, the revision rule still holds, and the same single result is added. The ten-character 3338D00000 is refused today because it has no revision to fall back on, and it stays refused, only earlier.

The smallest repair is to add `serialSuffix >= 1` to the `else if`. I don't want that, because the same bound would then be written twice and the two rules could drift apart again, which is precisely how this gap looks today. The bound belongs to the serial and not to either rule, so it fits beside the parsing of the suffix, where the other shared requirements already stand. Tightening the pattern to reject five zeros is another option, but it would hide a numeric rule inside a regular expression and would have to be repeated for both formats.

Once the lower bound is shared, what remains of the two branches is two independent reasons for the same outcome, each with its own copy of the code that adds the result. I give each reason a name, `qualifiesByMonth` and `qualifiesByRevision`, and add the device once if either holds. A serial that satisfies both still gets exactly one result, as it does now with `if` and `else if`. One small difference is that `GetRevision` is now also called for eleven-character serials that already qualify by month. It presumably just reads a group from the match, so this should have no effect, but it is worth a glance.

The numbers 1 and 210 become constants, since they now serve in different places and mean different things. One is where numbering starts, for every serial; the other is only the end of the month rule. A comment on each says so, which should stop someone from applying the upper limit to revision D by mistake. The summary at the top of the file also has to move with this: it lists suffix 1 to 210 under the month rule alone, and the minimum should be listed with the requirements that both formats share.

The refusal must not cut the chain short. I don't return early for suffix zero; the new test is just one more operand of the existing condition, and the comment after the block says that the hand-over runs whether or not a result was added here. In the program the BC700 validator is set as the successor of this one, so it still gets to judge a serial ending in 00000 by its own rules. I leave those rules alone.

Tests should pin both edges of the suffix and both routes. 3338DD00000 gives no BC1000 result from this validator but still reaches a successor. 3338DD00001, 3338DD00210 and 3338DD00211 each give exactly one. In the ten-character format, 3338D00001 and 3338D00210 qualify, while 3338D00000 and 3338D00211 don't. A revision D serial from another valid production month with a nonzero suffix should also still be recognised, so that the fallback itself stays covered.

@@ -1,9 +1,9 @@
 /*
  * Adds RapidcountBc1000Device for serials of category D in either of two formats. Both need an
- * integer prefix and suffix and a passing ContainsProductionDate check with the 2525 offset. A
- * serial then qualifies by a production month of August or November 2013 with suffix 1 to 210, or,
- * in the eleven-character format, by revision D. Unless the serial is empty or the list null, the
- * serial then goes on to Successor.
+ * integer prefix, a suffix of at least 1 and a passing ContainsProductionDate check with the 2525
+ * offset. A serial then qualifies by a production month of August or November 2013 with suffix up
+ * to 210, or, in the eleven-character format, by revision D. Unless the serial is empty or the list
+ * null, the serial then goes on to Successor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     /// </summary>
     public class RapidcountBcValidator : ISerialValidator
     {
+
+        // Numbering starts at 1, so a suffix of 00000 belongs to no device, whichever rule the
+        // serial would otherwise qualify by.
+        private const int FirstSerialSuffix = 1;
+
+        // Last suffix that qualifies by production month; revision D has no upper limit.
+        private const int LastSuffixByMonth = 210;
 
         public ISerialValidator Successor { get; set; }
 
@@ -42,6 +49,7 @@
                 int serialSuffix;
                 if (Int32.TryParse(ValidationHelper.GetSerialPrefix(match), out serialPrefix) &&
                     Int32.TryParse(ValidationHelper.GetSerialSuffix(match), out serialSuffix) &&
+                    serialSuffix >= FirstSerialSuffix &&
                     ValidationHelper.ContainsProductionDate(ValidationHelper.GetSerialPrefix(match),
                         CargoOffset.Crd2525))
                 {
@@ -51,9 +59,16 @@
                     var month = monthYear / 100;
                     var year = 2000 + monthYear % 100;
                     var serialProductionDate = new DateTime(year, month, 1);
-                    if ((serialProductionDate == new DateTime(2013, 08, 01)
-                         || serialProductionDate == new DateTime(2013, 11, 01))
-                        && serialSuffix >= 1 && serialSuffix <= 210)
+                    var qualifiesByMonth = (serialProductionDate == new DateTime(2013, 08, 01)
+                                            || serialProductionDate == new DateTime(2013, 11, 01))
+                                           && serialSuffix <= LastSuffixByMonth;
+
+                    // An eleven-character serial with revision D counts as Bc1000 even when the
+                    // production month or the upper suffix limit rules it out above.
+                    var qualifiesByRevision = deviceBc8xxMultiPocketNoGaenseMatch.Success
+                                              && ValidationHelper.GetRevision(deviceBc8xxMultiPocketNoGaenseMatch) == "D";
+
+                    if (qualifiesByMonth || qualifiesByRevision)
                     {
                         validation.Add(
                             new ValidationResult
@@ -61,16 +76,6 @@
                                 Device = typeof(RapidcountBc1000Device)
                             });
                     }
-                    else if (deviceBc8xxMultiPocketNoGaenseMatch.Success && ValidationHelper.GetRevision(deviceBc8xxMultiPocketNoGaenseMatch) == "D")
-                    {
-                        // Reached when the date or suffix test fails; an eleven-character serial
-                        // with revision D still counts as Bc1000.
-                        validation.Add(
-                        new ValidationResult
-                        {
-                           Device = typeof(RapidcountBc1000Device)
-                        });
-                }
                 }
             }
             // Runs whether or not a result was added here, so one serial can collect results from
